Synchronizing a backend document with the frontend brings over only the text. The frontend reports its encoding in the same answer, but it is thrown away, so the backend can keep a stale one. Callers should be able to ask for the encoding too, with today's behaviour as the default.

SynchronizeDocument asks the frontend for its text through GetText, and that call also hands back an encoding. The present code discards it with `out _`, so whatever encoding the backend document holds before the call, it still holds afterwards. If the frontend buffer has been reopened in another encoding, the text follows but the encoding does not, and a later save from the backend could probably write the file in the wrong one.

I want this to be something the caller asks for. Existing callers pass a single bool, and some may rely on the encoding staying put, so the one-argument form remains and forwards with false. A separate overload fits better than an optional parameter on the existing method: the one-argument signature is probably an interface member, and C# does not let a method with an extra optional parameter implement it. It also beats a second method that only copies the encoding, since that would need another round trip to the frontend and could see a different state from the text just read.

The assignment belongs after the block that rewrites the text, not inside it, because two buffers can hold identical characters and still differ in encoding. Take "abc" on both sides, with UTF-16 on the frontend and UTF-8 on the backend. Today SynchronizeDocument(false) leaves the backend at UTF-8, and it still does. With the encoding requested, the text stays "abc" and the document becomes UTF-16. If the frontend gives no encoding, null must not overwrite a valid one, so the document keeps UTF-8.

The new value comes from the frontend, just like the text, so I set it inside ExpectCallbacksFromUnderlyingStore as the text rewrite does. Whether the encoding setter raises callbacks at all still has to be checked, but the wrapper matches how the method treats frontend data. Tests should pin down equal texts with differing encodings, differing texts with differing encodings, a null encoding, and the one-argument call leaving the encoding alone.

@@ -123,11 +123,20 @@
 
     #endregion
 
-    public void SynchronizeDocument(bool reconcile)
+    /// <summary>
+    /// Synchronizes the text only; the backend document keeps its own encoding.
+    /// </summary>
+    public void SynchronizeDocument(bool reconcile) => SynchronizeDocument(reconcile, false);
+
+    /// <summary>
+    /// With updateEncoding set, the backend document also takes over the frontend's encoding, even
+    /// when the texts are already equal.
+    /// </summary>
+    public void SynchronizeDocument(bool reconcile, bool updateEncoding)
     {
       // The frontend text is read first and serves as the reference for reconciling and for the
       // comparison below.
-      var text = ((IDocumentOperationsHandler)this).GetText(out _);
+      var text = ((IDocumentOperationsHandler)this).GetText(out var encoding);
 
       // Queued stream changes for this id are cleared on the frontend side after the full text has
       // been read.
@@ -147,6 +156,12 @@
         documentChange = DocumentTransactionUtil.GetOptimizedChange(documentChange, documentText);
         // VsTAD stabilized document on reopen, `MarkAsReconciled` doesn't anymore, since some time ago.
         myVsDocument.ExpectCallbacksFromUnderlyingStore(() => myVsDocument.HandleInternalDocumentChange(documentChange, TimeStamp.NextValue));
+      }
+
+      // A null frontend encoding leaves the document's encoding unchanged.
+      if (updateEncoding && encoding != null)
+      {
+        myVsDocument.ExpectCallbacksFromUnderlyingStore(() => { myVsDocument.Encoding = encoding; });
       }
     }
 
